Entries whose end time has passed stay in the device, IP and version lists for good. They no longer count as listed, but they keep piling up in the stored lists and keep being scanned on every lookup. A maintainer needs a way to clear out expired entries from one list, or from a device/IP pair, and to learn how many were dropped.

Right now a `DataList` only ever shrinks through `Remove(ItemData)`, and that matches by id. `Invalid` finds the entry for an id and returns `d != null && d.InvalidTime()`, so an entry whose end time has passed simply reads as not listed. The comment there says so directly: nothing removes expired entries. `datas` is the public list that the user info exposes as `blackListIP`, `whiteListDeviceID` and so on, so it is probably what gets persisted. Every temporary ban therefore stays in storage forever. Each `FirstOrDefault` in `Invalid` and `Add(ItemData)`, and the `FirstOrNew` in the other `Add` overload, walks past more dead entries over time.

I want a `RemoveExpired` method on `DataList` that drops every entry for which `InvalidTime()` is false and returns the number it dropped. I also want one on `DeviceDataListSet` that calls it on `devices` and `ips` and returns the sum, since that class is how callers hold a paired black or white list. I prefer an explicit purge over making `Invalid` delete entries as it reads them. A lookup with a side effect would also have to send `BlackListUpdate` from every auth check. It would also only clean up ids that someone happens to query again, and an IP that never returns would never be cleaned up.

The new method follows the same shape as `Add` and `Remove`. It works under the list's own `lockObject` and sends `EMsg.BlackListUpdate` from a `finally`, so listeners behave the same way they do for the other mutations, including when nothing was removed. Inside the lock I first take the expired items with `Where(...).ToList()`, then remove and log each one with `Log.WarningFormat`, naming the list through `NameCache.Get(GetType())` as the other log lines do. I don't log from inside a `RemoveAll` predicate. Expiry is judged per entry by `InvalidTime()`, which probably reads the clock itself. That is fine, because an entry that crosses its end time during the loop is just caught on the next purge. `Forever` entries get `DateTime.MaxValue` as their end time, so they are never purged. The `DeviceDataListSet` version sends two update messages, one per list, which matches what two separate `Add` calls would do today. The comment in `Invalid` that says nothing removes expired entries has to be reworded so it points at the new method.

Example: a device list holds "dev-a" with end time 10:00 and "dev-b" added with `ELimitTimeLength.Forever`. At 10:05, `Invalid("dev-a")` is false today and `datas.Count` stays 2 indefinitely. With the change, `InList` still answers false for "dev-a" and true for "dev-b", as before. A call to `RemoveExpired()` returns 1 and leaves only "dev-b" in `datas`. A second call returns 0 and removes nothing, but still sends the update message.

A test should pin down several things. It should build an `IPList` with one entry whose `endTime` lies in the past and one `Forever` entry, then check that `RemoveExpired` returns 1 and that `Assert.Single(list.datas)` is the forever one. It should check that an empty list returns 0. It should check that `DeviceDataListSet.RemoveExpired` adds up the counts from both lists. Existing callers are unaffected, because no current member changes behaviour.

@@ -37,6 +37,15 @@
             return devices.InList(deviceID) || ips.InList(ip);
         }
 
+        /// <summary>
+        /// 移除设备ID和IP列表中已过结束时间的项，返回移除的总数
+        /// </summary>
+        /// <returns></returns>
+        public int RemoveExpired()
+        {
+            return devices.RemoveExpired() + ips.RemoveExpired();
+        }
+
         public DeviceIDList devices = new DeviceIDList();
         public IPList ips = new IPList();
     }
@@ -159,14 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// 移除已过结束时间的项，返回移除的数量
+        /// </summary>
+        public int RemoveExpired()
+        {
+            try
+            {
+                lock (lockObject)
+                {
+                    var expired = datas.Where(d => !d.InvalidTime()).ToList();
+                    foreach (var d in expired)
+                    {
+                        datas.Remove(d);
+                        Log.WarningFormat("{0}: {1} 已过期，从列表移除!结束时间: {2}", NameCache.Get(GetType()), d.id, d.endTime.ToDefaultFormat());
+                    }
+                    return expired.Count;
+                }
+            }
+            finally
+            {
+                MsgManager.instance.SendMsg(EMsg.BlackListUpdate, true);
+            }
+        }
+
         public bool Invalid(string id)
         {
             // A null or empty id (e.g. a V3-or-earlier client that lost its device ID) is not listed.
             if (string.IsNullOrEmpty(id)) return false;
             lock (lockObject)
             {
-                // Entries past their endTime stay in datas but no longer count as listed; nothing
-                // here removes them.
+                // Entries past their endTime stay in datas but no longer count as listed; only
+                // RemoveExpired drops them, this lookup never does.
                 var d = datas.FirstOrDefault(i => i.id == id);
                 return d != null && d.InvalidTime();
             }
